The detail panel stops following its own width after a few resizes. Once an object is shown, only the first four resizes rebuild the layout. After that, widening or narrowing the form leaves values wrapped for a width the panel no longer has, so text is clipped or rows keep stale heights. Each of those resizes also re-reads the object, rebuilds every label and font, and forces a collection. Resizing should reflow the rows already shown every time, cheaply, without rebuilding them. Values should be read from the object only when SetLabels is called.

Today every layout pass is a full rebuild. SetEachLabel calls Clear, which disposes every label and its font. It measures all captions and values, creates a fresh caption label and value label for every field, sizes and positions them, and adds the pair only if the value is worth showing. DetailPanel_Resize repeats SetValue and SetEachLabel, and then increments `_resize`. The guard is `_resize <= 3`, so the counter allows runs at 0, 1, 2 and 3. From the fifth resize after data is bound, nothing happens.

The cap is plainly a brake on how expensive the rebuild is, and the cost is real. One resize re-reads every property by reflection and retranslates the values. It creates and disposes two labels and two fonts per field and measures everything again. Because SetValue and SetEachLabel each call it, Tools.Collect runs twice. CountRows makes things worse: it calls CountWidth once per word, and CountWidth creates and disposes a Graphics each time. Dragging a form edge raises many Resize events, so without the cap this would be sluggish. With the cap, the layout freezes.

The freeze is a real bug, not only a cosmetic one. Take a panel built at the designer width of 502 with an 80 px caption column. Values get 502 − 80 − 25 = 397 px. Suppose the user then drags the form so the panel reaches 700 px, and the drag raises more than four Resize events. The early events rebuild at intermediate widths, and the last one that counts fixes the value width at whatever the panel was on the fourth event. Every later event is ignored. The values stay at that older width even though 700 − 80 − 25 = 595 px are available, and row heights stay sized for the older wrapping. Shrinking the form is worse: values keep a width wider than the panel, and a value that now needs three rows keeps the height of one or two, so its text is cut off.

The fix is to separate building the rows from placing them. Building depends on the object and the FieldDef. It means creating labels, deciding which fields are shown, and measuring the caption column and the value line height. None of that depends on the panel's width. Placing depends only on the width: the value width, the wrapped row count of each value, each value's height, and the running top `_h`. I keep the built rows in a list of small private records holding the FieldDetail, its caption label and its value label. I also keep the MaxWH measured at build time in a field. A new LayoutRows walks that list and sets sizes and locations only. SetEachLabel builds the rows and calls LayoutRows once. DetailPanel_Resize calls LayoutRows and nothing else, with no counter, so `_resize` goes away.

I considered simply lifting the cap, or raising it. That keeps every cost listed above on every resize event and makes dragging heavy, which is presumably why the cap exists. I also considered keeping SetValue in the resize path so a mutated object would show fresh values. But that ties an expensive reflection pass to something that has nothing to do with the data. It also means Translator lookups run on every pixel of a drag. Callers already hand a new object to SetLabels when the selection changes. So the rule becomes that values are read only by SetLabels, and the task states this explicitly, since a caller who mutated the bound object and relied on a resize to refresh it would notice.

Deciding visibility at build time also lets me stop creating labels that are never shown. Today the labels for a hidden field are created, given two new Font objects, and then dropped without being added to Controls. Clear only disposes what is in Controls, so those fonts are never disposed. In the new SetEachLabel I apply the same test before creating anything. The test is on `fd.Value ?? string.Empty`, and it treats an empty string or "0000/00/00" as hidden unless DisplayEmpty is set. This matches the old test on `v.Text`, because a Label given a null Text reports an empty string. Only shown fields get labels, and they go straight into Controls, so Clear disposes all of them.

For the value's horizontal position I keep the row's FieldDetail instead of reading the caption label's text. The old check is `fd.Label != string.Empty`. A null caption passes that check and puts the value beside the column. A Label's Text would turn that null into an empty string and move the value to the left edge. Storing the FieldDetail keeps the old result exactly.

CountRows and CountWidth get a Graphics parameter. LayoutRows creates one Graphics with CreateGraphics, in a using block around the whole pass, and hands it down. The greedy wrap logic in CountRows stays the same word by word, so its results are unchanged: "aaa bbb ccc" with room for two words still gives 2 rows. Only the measuring surface is now shared. CountWidth simply returns `g.MeasureString(o, l.Font).Width`, and its comment about creating a Graphics per measurement has to go, because it would become false. I wrap the pass in SuspendLayout and ResumeLayout(false), so moving many labels during a drag does not trigger a layout for each one.

Clear now also empties the row list and drops the stored MaxWH. This keeps the list and the Controls collection in step. It also makes the null-object path in SetLabels safe: that path calls Clear, so a later resize finds no rows and LayoutRows returns at once. The comment there currently says resizes "skip their rebuild" because `_obj` is null, and it needs rewording to say there are no rows to lay out. `_def` and `_obj` are still stored as before. Nothing reads them for resizing any more, but other code in the program may rely on them, so they stay.

The early return in LayoutRows, when `_max` is null or there are no rows, matters before any data is bound. InitializeComponent assigns Size before it wires the Resize handler, so that assignment never reaches the handler, but the panel can still be resized before any data is bound. The old handler skipped such a resize because `_def` was null. The new handler must skip it too, and must not call CreateGraphics there. The row list is created by a field initializer, so it already exists when InitializeComponent runs.

Some things deliberately stay as they are. CountMaxLabelWidth still measures every field, hidden ones included, and still writes each value's width into FieldDetail.Width. So the caption column width and the stored widths that other code may read are unchanged. The value width is still `this.Width - _max.label.width - 25`, with no clamp. A panel narrower than the caption column therefore behaves as it does today, only now consistently on every resize. Heights are still `Convert.ToInt16(value height × rows)`: 15 px by 3 rows gives 45. The caption sits at x = 1, and the value at column width + 3 or at 1. Tools.Collect still runs once at the end of SetEachLabel and in SetLabels, but never in the resize path.

Worked through again: bind an object at 502 px with an 80 px column, then resize ten times, ending at 700 px. Before, the value width ends up frozen at whatever it was on the fourth resize, with six more rebuild requests ignored. After, every one of the ten events re-places the same labels, and the final value width is 595, with row counts measured against 595. A long value that wrapped to 3 rows at 397 may now fit in 2, and its height drops by one line height. Binding a new object through SetLabels still rebuilds everything, as before.

A test should bind an object, resize the panel more than four times, and check that the value labels' Width equals the panel width minus column width minus 25 after the last resize. It should check that a hidden field creates no controls, and that Controls holds exactly two labels per shown field. It should check that resizing without any data bound, or after binding null, does nothing and does not throw. Finally, it should check that a field with a null caption still puts its value beside the caption column.

The header comment and the designer summary both describe resizes as rebuilding, so both need to say that they now reflow the existing rows.

@@ -1,10 +1,11 @@
 /*
  * Shows one object's fields as caption and value label pairs in a WinForms panel. SetLabels stores
  * the definition and the object, then fills each field's Value by reflection or from a constant.
- * SetEachLabel then disposes the old labels and stacks new ones from top to bottom. The caption
- * column takes the width of the widest caption, and each value's height follows its wrapped row
- * count. The stored _def and _obj let the Resize handler repeat both steps, at most four times for
- * the panel's lifetime. MaxWH and LabelWH carry the measured maximum sizes.
+ * SetEachLabel then disposes the old labels and creates new ones for the fields that are shown,
+ * and LayoutRows stacks them from top to bottom. The caption column takes the width of the widest
+ * caption, and each value's height follows its wrapped row count. The Resize handler runs only
+ * LayoutRows, on every resize, so the rows follow the panel's width without being rebuilt and the
+ * values are read again only by SetLabels. MaxWH and LabelWH carry the measured maximum sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         private Controls.Code.FieldDef _def = null;
         private object _obj = null;
         private string _typeName = null;
+        // Rows currently shown, in display order; LayoutRows places these again on every resize
+        // without recreating their labels or fonts.
+        private readonly List<DetailRow> _rows = new List<DetailRow>();
+        // Caption column and value line sizes measured when the rows were built.
+        private MaxWH _max = null;
+
+        /// <summary>
+        /// One shown field with its caption and value labels, both owned by the panel's Controls.
+        /// </summary>
+        private class DetailRow
+        {
+            public Code.FieldDetail Field { get; set; }
+            public Label Caption { get; set; }
+            public Label Value { get; set; }
+        }
+
         private System.ComponentModel.IContainer components = null;
         public DetailPanel()
         {
@@ -33,7 +50,7 @@
             // found that way, in the calling assembly or mscorlib.
             _typeName = typeof(T).Namespace + "." + typeof(T).Name;
             _def = def; _obj = obj;
-            // For a null object, _obj is stored as null, so later resizes skip their rebuild.
+            // For a null object the panel is cleared, so later resizes have no rows to lay out.
             if (_obj != null)
             {
                 SetValue(def, obj);
@@ -49,43 +66,64 @@
         private void SetEachLabel(EvviRio.AppCode.Controls.Code.FieldDef def)
         {
             Clear();
+            _max = this.CountMaxLabelWidth(def);
+            foreach (Code.FieldDetail fd in def.fields)
+            {
+                string text = fd.Value ?? string.Empty;
+                // A value that is empty or equals the zero-date text gets no labels at all and
+                // takes no height, unless DisplayEmpty is set.
+                if ((text != "0000/00/00" && text != string.Empty) || fd.DisplayEmpty)
+                {
+                    Label l = GetDefaultLabel(fd.Label);
+                    Label v = GetDefaultValue(fd.Value);
+                    Controls.Add(l);
+                    Controls.Add(v);
+                    _rows.Add(new DetailRow() { Field = fd, Caption = l, Value = v });
+                }
+            }
+            LayoutRows();
+            Tools.Collect();
+        }
+
+        /// <summary>
+        /// Places the built rows from top to bottom for the current width. Only sizes and
+        /// positions change, so it can run on every resize without recreating labels or fonts.
+        /// </summary>
+        private void LayoutRows()
+        {
+            if (_max == null || _rows.Count == 0)
+                return;
             // _h is the top of the next row, starting 2 px down; x is the gap between the caption
             // column and the value.
             int _h = 2; int x = 3;
-            MaxWH mx = this.CountMaxLabelWidth(def);
             // Values get the width left beside the caption column, less 25 px; at the designer
             // width of 502 with an 80 px column, that is 397.
-            int _w = this.Width - mx.label.width - 25;
-            foreach (Code.FieldDetail fd in def.fields)
-            {
-                Label l = GetDefaultLabel(fd.Label);
-                Label v = GetDefaultValue(fd.Value);
-
-                l.Width = mx.label.width;
-                l.Height = mx.label.height;
-                l.Location = new System.Drawing.Point(1, _h);
-
-                v.Width = _w;
-                double tx = CountRows(v);
-                // Height is the tallest measured single-line value height times the wrapped rows,
-                // so 15 px by 3 rows gives 45.
-                var h = Convert.ToInt16(mx.value.height * tx);
-                v.Height = h;
-                // A field with an empty caption puts its value at the left edge instead of beside
-                // the caption column.
-                v.Location = new System.Drawing.Point(fd.Label != string.Empty ? mx.label.width + x : 1, _h);
-
-
-                // A value that is empty or equals the zero-date text is left out and takes no
-                // height, unless DisplayEmpty is set.
-                if ((v.Text != "0000/00/00" && v.Text != string.Empty) || fd.DisplayEmpty)
-                {
-                    Controls.Add(l);
-                    Controls.Add(v);
+            int _w = this.Width - _max.label.width - 25;
+            this.SuspendLayout();
+            using (Graphics g = this.CreateGraphics())
+            {
+                foreach (DetailRow row in _rows)
+                {
+                    Label l = row.Caption;
+                    Label v = row.Value;
+
+                    l.Width = _max.label.width;
+                    l.Height = _max.label.height;
+                    l.Location = new System.Drawing.Point(1, _h);
+
+                    v.Width = _w;
+                    double tx = CountRows(v, g);
+                    // Height is the tallest measured single-line value height times the wrapped
+                    // rows, so 15 px by 3 rows gives 45.
+                    var h = Convert.ToInt16(_max.value.height * tx);
+                    v.Height = h;
+                    // A field with an empty caption puts its value at the left edge instead of
+                    // beside the caption column.
+                    v.Location = new System.Drawing.Point(row.Field.Label != string.Empty ? _max.label.width + x : 1, _h);
                     _h += v.Height;
                 }
             }
-            Tools.Collect();
+            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -93,7 +131,7 @@
         /// row. "aaa bbb ccc" with room for two words gives 2 rows, and a single word wider than
         /// the label counts as 2, as the label breaks it over two lines.
         /// </summary>
-        private int CountRows(Label v)
+        private int CountRows(Label v, Graphics g)
         {
             int rows = 1;
             string[] s = v.Text.Split(' ');
@@ -101,7 +139,7 @@
             string text = string.Empty;
             for (int i = 0; i < s.Length; i++)
             {
-                text += " " + s[i]; w = CountWidth(text, v);
+                text += " " + s[i]; w = CountWidth(text, v, g);
                 if (w >= v.Width)
                 {
                     text = s[i]; rows++;
@@ -110,16 +148,11 @@
             return rows;
         }
 
-        private float CountWidth(string o, Label l)
-        {
-            // A fresh Graphics is created for every measurement, and CountRows calls this once per
-            // word.
-            float w = 1;
-            using (Graphics g = this.CreateGraphics())
-            {
-                w = g.MeasureString(o, l.Font).Width;
-            }
-            return w;
+        private float CountWidth(string o, Label l, Graphics g)
+        {
+            // CountRows calls this once per word, so it measures on the Graphics that LayoutRows
+            // creates once for the whole pass.
+            return g.MeasureString(o, l.Font).Width;
         }
 
         /// <summary>
@@ -218,18 +251,11 @@
             Tools.Collect();
         }
 
-        private int _resize = 0;
-
         private void DetailPanel_Resize(object sender, EventArgs e)
         {
-            // The counter starts at 0 and allows runs at 0 through 3, so the layout is rebuilt
-            // four times at most.
-            if (_resize <= 3 && _def != null && _obj != null)
-            {
-                SetValue(_def, _obj);
-                SetEachLabel(_def);
-                _resize++;
-            }
+            // Every resize reflows the rows already built for the current object; the values are
+            // read from the object again only by SetLabels.
+            LayoutRows();
         }
 
         internal void Clear()
@@ -240,6 +266,8 @@
                 c.Dispose(); c.Font.Dispose();
             }
             this.Controls.Clear();
+            _rows.Clear();
+            _max = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -253,7 +281,7 @@
 
         #region Designer
         /// <summary>
-        /// Wires the Resize handler that rebuilds the layout.
+        /// Wires the Resize handler that reflows the shown rows.
         /// </summary>
         private void InitializeComponent()
         {
